The BGZF writer produces only the compressed file. Random access by uncompressed offset, such as fetching a region from a compressed FASTA, also needs the .gzi block index, and today the only way to get one is a second pass over the finished output with another tool. Callers should be able to ask for that index while writing, both when writing directly and when concatenating files into one BGZF output. It should sit next to the output under the same name plus ".gzi", in the layout bgzip uses. Callers that do not ask must see no difference.

The writer deflates data block by block, and BGZF is built this way so that a reader can start at any block. To use that with plain uncompressed offsets, a reader needs a table saying where each block starts in the compressed file and which uncompressed byte it begins with. That table is the .gzi file. At present the constructor opens one FileStream, FlushBlock hands each buffer to BgzfBlock.WriteBlock, and Dispose adds the EOF member and closes the stream. Nothing along the way remembers where the blocks began.

The cause is simply that FlushBlock discards the information at the one moment it is free. Just before WriteBlock runs, the stream's position is the compressed start of the new block, and the sum of the _dataLength values flushed so far is its uncompressed start. After the call, _dataLength goes back to 0 and neither number is kept. Getting them back later means walking every block of the finished file again, which is wasteful for a large output.

So I record the pair in FlushBlock and write the table when the writer closes. I read _stream.Position rather than asking WriteBlock how many bytes it produced, because I would have to check what that method returns, and the position needs no change there. Reading it before the call also means each recorded offset is a place where a gzip member starts, however WriteBlock lays out its output. FileStream counts its own buffered bytes in Position, so the 65536-byte buffer does not skew the figure.

The .gzi layout is small: a 64-bit little-endian count, then for each entry the compressed offset followed by the uncompressed offset, both 64-bit. The block at offset zero is left out because every reader assumes it. BinaryWriter always writes little-endian, and the offsets are never negative, so writing them as long gives the same bytes as unsigned values. The count comes first and is known only at the end, so the pairs have to be held in a list until then. That costs two longs per block, which is little next to the data they describe.

Take an output that flushes three blocks, with 65000 uncompressed bytes in each of the first two and less in the last, and suppose they start at compressed positions 0, 20000 and 41000. Under the present lines the caller gets the BGZF file and nothing else. With the index requested, the list holds (0, 0), (20000, 65000) and (41000, 130000). The index then holds the count 2 followed by the last two pairs, 40 bytes in all.

A short file that fits in one block is the other case worth working through. Today it yields just the BGZF file. With the index it yields a .gzi of 8 zero bytes: a count of 0 and no entries, which is right because the only block is the implied one. If nothing is written at all, FlushBlock returns early and the list stays empty. Count minus one would then be -1, so I clamp it to 0, and an empty file gets the same valid 8-byte index.

The EOF member must stay out of the table. It holds no data, and bgzip does not list it when it builds the index while compressing. Dispose writes it straight to the stream instead of through FlushBlock, so it never reaches the list. The final FlushBlock in Dispose does go through the recording, so the last partial block is covered. I write the index only after the data stream is disposed; if writing the index fails, the BGZF file is already complete.

The request is an optional last parameter, off by default, on both the constructor and BgzfCat. Callers across the program construct the writer with a path alone or a path and a level, and call BgzfCat with or without a level, so all of those keep compiling and get what they get now. I prefer this to a separate index class, since the two numbers exist only inside FlushBlock. Without the request _blockStarts is null and Position is never read, which also matters if someone writes to a target that cannot report one.

An index left by an earlier run is a hazard. If the process is killed halfway, an old .gzi beside a new, partial file would point readers at wrong places. When the index is requested I therefore delete any existing one as soon as the new output is opened. When it is not requested I leave such a file alone, because touching it would change what existing callers see.

The extension goes into a public constant, so that code which moves or deletes an output can find its companion without repeating the string. The class summary says what the writer produces, so it has to mention the index as well, and BgzfCat's summary needs the same.

A test should write enough lines for several blocks with the index on, read the count, and check that the index length is 8 plus 16 times that count. For each entry, decompressing from the compressed offset should give the text found at the uncompressed offset. Further cases should pin the 8-byte index for empty and one-block outputs, the index from BgzfCat, and that no .gzi appears by default.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Writes a BGZF file: gzip members of at most 64 KiB ending with the empty EOF member, as
-    /// bgzip writes them, so samtools, tabix and gzip can read the output.
+    /// bgzip writes them, so samtools, tabix and gzip can read the output. On request it also writes
+    /// the .gzi block index that gives random access by uncompressed offset.
     /// </summary>
     public class BgzipWriter : IDisposable
     {
@@ -27,12 +28,33 @@
         private readonly CompressionLevel _level;
         private readonly byte[] _data = new byte[BgzfBlock.MaxDataSize];
         private int _dataLength;
+
+        /// <summary>
+        /// Added to the path of the BGZF file to give the path of its block index.
+        /// </summary>
+        public const string IndexExtension = ".gzi";
+
+        // Compressed and uncompressed start of each block written; null when no index is wanted.
+        private readonly List<KeyValuePair<long, long>> _blockStarts;
+        private readonly string _indexPath;
+        private long _dataFlushed;
         private bool _closed;
 
-        public BgzipWriter(string path, GzipCompressionLevel level = GzipCompressionLevel.Level5)
+        /// <summary>
+        /// Creates the file. With writeIndex, Dispose also writes its block index next to it.
+        /// </summary>
+        public BgzipWriter(string path, GzipCompressionLevel level = GzipCompressionLevel.Level5,
+            bool writeIndex = false)
         {
             _level = level == GzipCompressionLevel.Fastest ? CompressionLevel.Fastest : CompressionLevel.Optimal;
             _stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 65536);
+            if (writeIndex)
+            {
+                _blockStarts = new List<KeyValuePair<long, long>>();
+                _indexPath = path + IndexExtension;
+                // An index from an earlier run does not fit the file being written now.
+                File.Delete(_indexPath);
+            }
         }
 
         /// <summary>
@@ -62,19 +84,23 @@
         {
             if (_dataLength == 0)
                 return;
+            if (_blockStarts != null)
+                _blockStarts.Add(new KeyValuePair<long, long>(_stream.Position, _dataFlushed));
             BgzfBlock.WriteBlock(_stream, _data, _dataLength, _level);
+            _dataFlushed += _dataLength;
             _dataLength = 0;
         }
 
         /// <summary>
         /// Writes the uncompressed content of the input files, in order, into one BGZF file. The
-        /// inputs may be BGZF, gzip or plain.
+        /// inputs may be BGZF, gzip or plain. With writeIndex, the block index of the output is
+        /// written next to it.
         /// </summary>
         public static void BgzfCat(IEnumerable<string> inputPaths, string outputPath,
-            GzipCompressionLevel level = GzipCompressionLevel.Level5)
+            GzipCompressionLevel level = GzipCompressionLevel.Level5, bool writeIndex = false)
         {
             var buffer = new byte[BgzfBlock.MaxDataSize];
-            using (var writer = new BgzipWriter(outputPath, level))
+            using (var writer = new BgzipWriter(outputPath, level, writeIndex))
             {
                 foreach (string inputPath in inputPaths)
                 {
@@ -96,6 +122,28 @@
             FlushBlock();
             _stream.Write(BgzfBlock.EndOfFile, 0, BgzfBlock.EndOfFile.Length);
             _stream.Dispose();
+            if (_blockStarts != null)
+                WriteIndex();
+        }
+
+        /// <summary>
+        /// Writes the index as bgzip does: the number of entries, then the compressed and the
+        /// uncompressed start of each block, all as 64-bit little-endian integers.
+        /// </summary>
+        private void WriteIndex()
+        {
+            // Readers take the first block, at offset 0, for granted, so it has no entry.
+            int count = Math.Max(0, _blockStarts.Count - 1);
+            using (var index = new BinaryWriter(
+                new FileStream(_indexPath, FileMode.Create, FileAccess.Write, FileShare.Read)))
+            {
+                index.Write((long)count);
+                for (int i = 1; i <= count; i++)
+                {
+                    index.Write(_blockStarts[i].Key);
+                    index.Write(_blockStarts[i].Value);
+                }
+            }
         }
     }
 }
